The feeding tests show only that a seventeenth feed is refused once 16 foods are out, and that nothing happens with no DNA stored. Two limits are never checked. Does the cap let feeding go on once a food has been eaten? Does a player with exactly one DNA get exactly one food before being refused? Repeated feeding is also written out by hand each time, as a loop or as back-to-back calls. I want a short way to feed several times without running a frame, and cases that cover both limits.

Today the `Feed` helper sends `FeedDNA_new` once and runs no frame. Wherever a test needs several feeds, it writes them out by hand. The cap check uses `for (int i = 0; i < 17; i++) Feed();` and the threshold test calls `Feed();` twice in a row. Neither is wrong, but feeding many times is a basic step in these tests, and every new case would repeat the loop. I want a counted overload, `Feed(int times)`, that sends the same message that many times and still runs no frame. That keeps it in line with the header comment, which tells `Feed` apart from `Tap` by the missing frame.

The overload simply loops over the existing `Feed()`. It does not look the controller up on its own, so it follows a relaunched scene just as `Feed()` does. I keep the name `Feed` rather than adding a new verb, because the test bodies then read the same whether they feed once or many times. The header comment gets one more clause so it stays true: `Feed(n)` also runs no frame.

The real gap is in what is checked. The refusal test leaves 16 foods out and shows "84" with 100 DNA. It never asks whether the cap counts the foods out at the moment, or whether it is a lifetime limit that stays shut. That difference matters to a player, who would expect to feed again once the creature has eaten something. The existing cases already tell me what to expect. Each food costs one DNA when it is fed. Eating a food adds one to `NowDNA` and leaves `TotalDNA` alone: the first test ends at TotalDNA 38 and NowDNA 2 after two foods are eaten. The first evolution needs 20.

So the new cap case is this. Launch with TotalDNA 100 and call `Feed(16)`. Keep hold of `Foods()[0]`, feed once more, and expect 16 foods and "84", as now. Then wait with `Until` for the oldest food to become null, the same pattern the first test uses. At that point 15 foods are out. One more feed should bring the count back to 16, with `TotalDNA` at 83 and `NowDNA` at 1.

I check `TotalDNA` through PlayerPrefs rather than through `DNA_Show` after the food is eaten. The threshold test shows the label can read differently from the stored value after an evolution ("39" against 38 left). I do not want the case to rest on when the label is refreshed. NowDNA starts at 0, and 1 is far below 20, so no evolution can clear the list while I count.

One edge is the frame in which `first` is eaten. `Until` stops as soon as the condition holds. The creature chases foods one at a time, oldest first, so only that one food has gone when the wait ends. That is why 15 is a fair expectation.

The second case covers the other limit. The refusal test only covers TotalDNA 0, where no food is made and nothing is printed. With TotalDNA 1, `Feed(2)` should produce exactly one food. `DNA_Show` should read "0" and the stored `TotalDNA` should be 0. Only one "sound FeedDNA_sound" line should be printed, because the refused feed prints nothing, as the zero case shows.

I run one `Engine.Step()` before reading `Lines()`. That matches the first test, where two taps each ran a frame and the lines were exactly the two feed sounds. One frame is far too short for the food to be reached and eaten, so no eat sound can slip in.

Worked through, the cap case with 100 DNA goes like this. Under the current lines, seventeen feeds give 16 foods and "84", and nothing more is known. Under the new lines the same 16 and "84" hold. After the oldest is eaten there are 15. The next feed gives 16 foods, TotalDNA 83 and NowDNA 1. For the one-DNA case, two feeds give Count 1, "0", TotalDNA 0 and a single sound line.

The existing loop in the refusal test becomes `Feed(17)`. The two calls in the threshold test become `Feed(2)`. Both keep their assertions exactly as they are. The threshold test still parks `Foods()[1]`, which exists because both feeds went through before any frame ran. `Feed(2)` keeps that property, because it runs no frame in between. No check is dropped or loosened. `Tap` stays in the tests that need a frame per feed, since those count on time passing between feeds.

@@ -4,7 +4,7 @@
  * test starts with Launch, which clears the prefs, sets the given ones and runs one frame. Time
  * then moves on through Tap, Engine.Step, Engine.Run or Until. Foods, Player and Feed look their
  * objects up by name on every call, so they follow a relaunched scene. Feed sends its message
- * without running a frame, unlike Tap.
+ * without running a frame, unlike Tap; Feed(n) sends it n times in a row, still without a frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,7 @@
 	static List<GameObject> Foods () { return GameObject.Find("DNAFood_List").GetComponent<DNAFood_List>().Foods; }
 	static Transform Player () { return GameObject.Find("Player").transform; }
 	static void Feed () { GameObject.Find("MyGameController").SendMessage("FeedDNA_new"); }
+	static void Feed (int times) { for (int i = 0; i < times; i++) Feed(); }
 	
 	[Fact]
 	public void FoodIsChasedAndEatenOldestFirst () {
@@ -61,15 +62,42 @@
 		Assert.Empty(Lines());
 		Launch("AEHome", ("FirstPlay", 1), ("TotalDNA", 100));
 		// Seventeen feeds with 100 DNA stop at 16 foods out, leaving 84.
-		for (int i = 0; i < 17; i++) Feed();
+		Feed(17);
 		Assert.Equal((16, "84"), (Foods().Count, Text("DNA_Show")));
+	}
+	
+	[Fact]
+	public void TheSixteenFoodCapFreesASlotOnceAFoodIsEaten () {
+		// NowDNA starts at 0, so sixteen foods stay well below the 20 of the first evolution and
+		// none of them clears the rest.
+		Launch("AEHome", ("FirstPlay", 1), ("TotalDNA", 100));
+		Feed(16);
+		GameObject first = Foods()[0];
+		Feed();
+		Assert.Equal((16, "84"), (Foods().Count, Text("DNA_Show")));
+		// Once the oldest food is eaten 15 are out, and the next feed is taken again at the usual
+		// cost of one DNA; the eaten food adds 1 to NowDNA.
+		Until(() => first == null, 10);
+		Assert.Equal(15, Foods().Count);
+		Feed();
+		Assert.Equal((16, 83, 1), (Foods().Count, PlayerPrefs.GetInt("TotalDNA"), PlayerPrefs.GetInt("NowDNA")));
+	}
+	
+	[Fact]
+	public void TheLastDNABuysOneFoodAndTheNextFeedIsRefused () {
+		// With a single DNA stored the first feed spends it and the second makes no food and
+		// prints nothing, as with no DNA at all.
+		Launch("AEHome", ("FirstPlay", 1), ("TotalDNA", 1));
+		Feed(2);
+		Assert.Equal((1, "0", 0), (Foods().Count, Text("DNA_Show"), PlayerPrefs.GetInt("TotalDNA")));
+		Engine.Step();
+		Assert.Equal(new[] { "sound FeedDNA_sound" }, Lines());
 	}
 	
 	[Fact]
 	public void TheThresholdFoodClearsTheRestAndTheCreatureEvolves () {
 		Launch("AEHome", ("FirstPlay", 1), ("TotalDNA", 40), ("NowDNA", 19));
-		Feed();
-		Feed();
+		Feed(2);
 		GameObject second = Foods()[1];
 		//parked, so that only the first can reach the threshold
 		second.SetActive(false);
